The member force report for a load step always writes one row for every member. An engineer who only wants to check the braces, or only the columns, has to pick them out of the full table, even though each member's group already carries its element type. Make it possible to ask for the report limited to one or more element types. The members that remain should keep their order and show the same values as in the full report. If nothing matches, the table should have no rows. Reports requested without any element types must stay as they are.

The report sizes itself directly from the member array: SetDataAll takes members.Length as its row count, allocates Data with that many rows and 15 columns, and then walks the same index through members and every working array. Nothing in between asks whether a member is wanted. The only choice a caller has is the load step, so a brace check on a large model means reading past every other member in the table.

The information needed to narrow it down is already at hand. The key loop looks up the group for each member by name and stores its ElementType in beamGroupTypes, and the summary of SetDataAll says that this type decides the sign handling for braces and columns. So the report already treats element type as meaningful and just offers no way to select by it. That makes element type the natural filter, more so than a name pattern or a force threshold, for which these lines have no basis.

The constructor that takes only a load step has to survive untouched, because the single load step report form creates the report exactly that way. I add a second constructor that takes the element types as well and chains to the first, and keep the types in a public field beside LoadStep, which is how this class already exposes its setting. The field stays null when the old constructor is used, and null means every type. I treat an empty array the same way: a caller who builds the list from unticked options most likely means no restriction, and a report that silently comes out blank would be a poor answer to that.

There are two places where the selection could happen. One is after the query: fetch everything, then copy the wanted rows into a smaller Data. That leaves the top of the method alone, but it fetches forces that are then thrown away and needs a second row index in the part that fills the columns. The other is before the query, by deciding first which members take part. I prefer the second, because the existing comment says the key arrays must line up index for index with the value buffers, and if every array is sized from the selected count that rule holds with no further work.

So a helper returns the positions in members that are to be reported, in ascending order, and noOfCols becomes the length of that list. Every array declared after it follows, since they are all dimensioned by noOfCols. In the key loop only one line has to know about the indirection: the beam is taken from members at rows[i] instead of at i. From there on i is the output row for the group type, the names, the sequence numbers and the final table alike.

Take three members whose groups are, in order, a column, a brace and a column. Today noOfCols is 3, Data is 3 by 15, and the brace sits in row 1 between the two columns. With BC_BRACE as the only requested type, the helper returns a list holding just position 1, noOfCols is 1, Data is 1 by 15, and row 0 is built from members[1]. Asking for BC_COLUMN on the same model gives positions 0 and 2, so row 1 of the table now comes from members[2].

For the same three members with no types given, the helper returns 0, 1 and 2. The row count is 3 as before, rows[i] equals i for every row, and each beam is the one that is read today. In that case the helper does not look up a group at all, because the test for no restriction comes first in the condition. The existing report therefore gains one short pass over the member array and nothing else.

The sign handling deserves a thought, since it depends on the element type. It reads beamGroupTypes by output row, and that array is filled in the key loop from the same beam that supplies the row's name. A brace that moves from row 1 to row 0 takes its type with it, so it is still treated as a brace. Had I shrunk Data alone and left the type array at full length, the types and the rows would have drifted apart, which is another reason to narrow everything at the top.

A filter also creates a situation that cannot arise today: a model with members, none of which qualifies. The arrays would then all have length zero, and handing empty buffers to the query is not something I want to depend on, because how it reacts to a count of zero still has to be checked. I return just before that point, when Data is already an allocated table with no rows. The guard also requires that members itself is not empty, so a model without any members takes the same path as it does now.

The lookup in the helper goes through GetGroup and the MemberGroup cast, exactly as the key loop does. A restricted report therefore looks up the group twice for each selected member. I could carry the types along from the helper to avoid that, but it would mean a second result array and more bookkeeping for what is probably a cheap lookup by name. The plain list of positions is easier to follow, and anyone who does not use the filter pays nothing for it.

One thing to confirm outside this class is that whatever prints the report takes its row count from Data and not from the member array. It probably does, given that Data is the prepared table, but a restricted report is the first case where the two lengths differ. The headers and the 15 columns do not depend on the selection, so only the number of rows is in question.

Tests should pin down a mixed model. Without types, and with an empty list, the table should have one row for each member in the present order. With one type it should hold only those members, each row equal to its counterpart in the full report, torsion signs included, and with two types the members of both in their original order. A type that no group has should give a table with zero rows and no exception.

@@ -8,10 +8,26 @@
 
     /// <summary>
     /// Frame member force report for one load step. Raw I/J end values are remapped, and their
-    /// signs adjusted, into the 15 header columns.
+    /// signs adjusted, into the 15 header columns. The rows can be limited to the members whose
+    /// group has one of the given element types.
     /// </summary>
     public class RptMemberForces : RptMembersForcesBase{
         public int LoadStep;
+
+        /// <summary>
+        /// Element types to report, such as BeamOrColGroup.BC_BRACE. Null or an empty array
+        /// reports the members of every type.
+        /// </summary>
+        public int[] ElementTypes;
+
+        /// <summary>
+        /// Reports only the members whose group has one of the given element types.
+        /// </summary>
+        /// <param name="loadStep">Load step to report.</param>
+        /// <param name="elementTypes">Element types to keep; null or empty keeps all.</param>
+        public RptMemberForces(int loadStep, int[] elementTypes) : this(loadStep) {
+            ElementTypes = elementTypes;
+        }
 
         public RptMemberForces(int loadStep) {
             LoadStep = loadStep;
@@ -26,11 +42,13 @@
         }
  
         /// <summary>
-        /// Gives one row per member. The group's ElementType decides the sign handling for braces
-        /// and columns.
+        /// Gives one row per selected member, in the order of the members array. The group's
+        /// ElementType decides the sign handling for braces and columns.
         /// </summary>
         private void SetDataAll(){
-            int noOfCols = members.Length;
+            // rows[i] is the position in members of the member shown in row i.
+            int[] rows = SelectMembers();
+            int noOfCols = rows.Length;
             Data = new String[noOfCols, 15] ;
             int[] sequenceNumbers = new int[noOfCols];
             int[] beamGroupTypes = new int[noOfCols];
@@ -51,9 +69,9 @@
             double factorM, factorF, factorF2;
 
             // The key arrays must line up index-for-index with the value buffers passed to the
-            // query.
+            // query, so all of them are indexed by row and only members is read through rows.
             for (int i = 0; i < noOfCols; i++) {
-                DrGenericMember beam = (DrGenericMember)members[i];
+                DrGenericMember beam = (DrGenericMember)members[rows[i]];
                 DrGroup gr = GetGroup(beam.Name);
                 beamGroupTypes[i] = ((MemberGroup)gr).ElementType;
                 Data[i,0] = GetGroupName(beam.Name);
@@ -75,6 +93,12 @@
                 wi[i] = 0f;
             }
             
+            // When the element types leave no member there is nothing to query, and Data stays a
+            // table without rows.
+            if (noOfCols == 0 && members.Length > 0) {
+                return;
+            }
+
             // The twelve float buffers are filled in place. Their order in the call fixes which
             // raw value each letter-named array holds: ai, aj the I and J axial forces, ti, vj the
             // shears 2, tj, vi the shears 3, mj, uj the torsions, mi, wi the moments 2 and stpi,
@@ -125,6 +149,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the positions in members of the members to report, in ascending order. Without
+        /// any ElementTypes that is every position.
+        /// </summary>
+        private int[] SelectMembers() {
+            bool all = ElementTypes == null || ElementTypes.Length == 0;
+            int[] positions = new int[members.Length];
+            int count = 0;
+            for (int i = 0; i < members.Length; i++) {
+                if (all || HasSelectedType((DrGenericMember)members[i])) {
+                    positions[count] = i;
+                    count++;
+                }
+            }
+            int[] selected = new int[count];
+            Array.Copy(positions, selected, count);
+            return selected;
+        }
+
+        /// <summary>
+        /// Tells whether the member's group has one of the ElementTypes. Only valid when
+        /// ElementTypes is set.
+        /// </summary>
+        private bool HasSelectedType(DrGenericMember beam) {
+            int elementType = ((MemberGroup)GetGroup(beam.Name)).ElementType;
+            return Array.IndexOf(ElementTypes, elementType) >= 0;
+        }
+
  
 
     }
